Spying on a zone that is neither owned nor already spied only turns on the loading indicator; no request goes out and no answer ever arrives. Such a spy should fetch the zone's current data and report it as a spy result, as already happens for known zones.

TrySpy answers only half of its cases. When the local node is owned or already spied, it raises OnWorldNodeSpy with that node. Otherwise it checks the network, sets ZLoadingController.Instance.loading to true and ends. Nothing is sent from that branch, so no reply can raise the notification or give anything a reason to clear the indicator. Those are exactly the zones a player has a reason to spy on, since the others are already known.

The Update_Node branch already turns a returned zone into a node, swaps it into the territory and raises OnWorldNodeUpdate, so the data a spy needs has a path into the model. I reuse the existing UpdateNode request and remember which zone was asked for in spyIsland. A dedicated spy request would need a code the server understands, and I have no sign of one here, so inventing it would be a protocol guess. Raising OnWorldNodeSpy on every zone update would be simpler, but ordinary refreshes would then look like spy results; comparing node.ID with spyIsland avoids that.

The spy notification goes out after UpdateNodesState, so its listeners get a node whose state is already recomputed. I reset spyIsland to 0 before notifying, which lets a listener start another spy safely. The network check stays ahead of the assignment, so being offline records nothing. UpdateNode probably turns on the loading indicator itself, which is why TrySpy no longer needs to. I do not set isSpy on the node, so spying again on a foreign zone asks for fresh data. One limit remains: if a request fails, spyIsland keeps its value, and a later update of that same zone also counts as the spy answer. A second spy before the first reply replaces the remembered zone.

Take TrySpy(7) with zone 7 held by an enemy and not yet spied. Today loading becomes true and nothing follows. With the new lines spyIsland becomes 7, zone 7 is requested, and a reply carrying it raises OnWorldNodeUpdate and then OnWorldNodeSpy with the same node. If zone 7 is owned, the local answer comes at once, as before. A test should pin both cases, and also that a plain UpdateNode(7) with no spy pending raises only OnWorldNodeUpdate.

@@ -111,6 +111,12 @@
                             account.owner.territory.AddNode(node);
                             IONotifyManager.SendNotify(IONotifyType.OnWorldNodeUpdate, node);
                             account.owner.territory.UpdateNodesState();
+                            // This zone was requested by TrySpy, so the reply is its answer too.
+                            if (spyIsland != 0 && node.ID == spyIsland)
+                            {
+                                spyIsland = 0;
+                                IONotifyManager.SendNotify(IONotifyType.OnWorldNodeSpy, node);
+                            }
                         }
                     }
                     else if (code == (int) WorldCode.GetFBAward)
@@ -584,8 +590,14 @@
         }
 
         /// <summary>
+        /// Zone whose data was requested by TrySpy and has not come back yet; 0 when there is none.
+        /// </summary>
+        private int spyIsland = 0;
+
+        /// <summary>
         /// A node that is owned or already spied is answered at once from local state with
-        /// OnWorldNodeSpy.
+        /// OnWorldNodeSpy. Any other zone is requested through UpdateNode, and OnWorldNodeSpy
+        /// follows in the Update_Node branch of LoadedComplete.
         /// </summary>
         public void TrySpy(int island)
         {
@@ -597,7 +609,8 @@
             else
             {
                 if (!CheckNetwork()) return;
-                ZLoadingController.Instance.loading = true;
+                spyIsland = island;
+                UpdateNode(island);
             }
         }
 
